The slide show tests never check what the page lists when the slides folder exists but is empty. The page should then give an empty slide list and no error. Also, when the page lacks a hidden field the tests read, the failure shows up later as a puzzling JSON or number parse error instead of naming the missing field.

Hidden runs a regex for `id="…" type="hidden" value="…"` over the page and HTML-decodes group 1. When the match fails, `Groups[1].Value` is an empty string, so Hidden quietly returns "". Every caller then parses that value. Slides hands it to JsonDocument.Parse, which throws a JsonException about empty input. The refresh test hands it to int.Parse, which throws a FormatException. Both messages say nothing about which field was missing. For example, a page that renders hiddenSlidesJSON under a different id gives "" today, and the failure reads as a JSON syntax problem. With the new code, Hidden asserts that the match succeeded, and the message names the id, such as "The page has no hidden field hiddenSlidesJSON.". A page that has the field returns exactly what it returned before.

I keep Slides strict. An empty value could be read as "no slides", but that would loosen the check: a page that drops the JSON would then look like a page with an empty list. The missing-field assertion in Hidden is the better place for this, because it fails early for both callers. Hidden keeps its public signature, so anything else that uses it still compiles. The only difference is a clearer failure where there was already a failure.

The gap in coverage is between the two folder cases the tests cover now. One is a populated folder. The other is a missing folder, which must produce DirectoryNotFoundException in the page and a log entry. An existing but empty folder is a separate input for getSlidesJSONString. It must not be reported as missing, and it must produce an empty array rather than a stray entry or an exception. I add a fact for this. It moves the real Slides folder aside, creates an empty Slides folder in its place, fetches Default.aspx, and asserts two things: the page does not contain DirectoryNotFoundException, and Slides(html) yields an empty dictionary. With an empty folder, the expected hiddenSlidesJSON value is "[]", which parses to zero entries.

The same site serves the other tests, so restoring the folder matters as much as it does in the missing-folder test. The finally block first deletes the stand-in folder recursively, in case the site writes anything into it, and then moves ".away" back to Slides. If the order were reversed, Directory.Move would fail because the target already exists, and the real slides would stay away. I create the empty folder before the try block, right after the move, so any failure after that point still hits the cleanup.

I follow the style of the existing folder test: the `[Fact] public async Task` shape, a `new Browser(site).Get("Default.aspx")` call, and a comment that explains why the folder is swapped and restored. No new imports are needed, because Directory, Path and Assert are already in use.

@@ -14,8 +14,14 @@
 [Collection("Site")]
 public class SlideShowTests(Site site)
 {
-    public static string Hidden(string html, string id) =>
-        WebUtility.HtmlDecode(Regex.Match(html, $"id=\"{id}\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value);
+    public static string Hidden(string html, string id)
+    {
+        // A missing field would otherwise read as an empty value and surface later as a JSON or
+        // number parse error far from its cause.
+        var match = Regex.Match(html, $"id=\"{id}\" type=\"hidden\" value=\"([^\"]*)\"");
+        Assert.True(match.Success, $"The page has no hidden field {id}.");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
 
     public static Dictionary<string, string> Slides(string html) =>
         JsonDocument.Parse(Hidden(html, "hiddenSlidesJSON")).RootElement.EnumerateArray()
@@ -76,4 +82,25 @@
             Directory.Move(slides + ".away", slides);
         }
     }
+
+    [Fact]
+    public async Task EmptySlidesFolderListsNoSlidesAndNoError()
+    {
+        string slides = Path.Combine(site.Root, "Slides");
+        // Like the missing-folder test, the real folder is moved away and restored in finally; an
+        // empty folder stands in for it meanwhile, so the page must not report it as missing.
+        Directory.Move(slides, slides + ".away");
+        Directory.CreateDirectory(slides);
+        try
+        {
+            string html = await new Browser(site).Get("Default.aspx");
+            Assert.DoesNotContain("DirectoryNotFoundException", html);
+            Assert.Empty(Slides(html));
+        }
+        finally
+        {
+            Directory.Delete(slides, true);
+            Directory.Move(slides + ".away", slides);
+        }
+    }
 }
